The X/Y direction indicator on column cartoons is always drawn in the lower-left corner. Its shafts are always five arrow lengths long, and it uses the same pen and brush as other parts of the drawing. When it collides with something there, nobody can move it, resize it or tone it down without altering shared settings. We want its corner, shaft length and colour to be adjustable from the property grid like the other appearance settings. A short shaft should get a proportionate arrowhead. Drawings that leave these settings alone must look exactly as they do now.

DrawDirection computes one base point and derives everything else from it. The X coordinate is the horizontal margin, and the Y coordinate is Size.Height minus the vertical margin minus ArrowLen. Both tips are then ArrowLen * 5 away, one up and one to the right. No setting chooses the corner, so the indicator sits at the lower left whatever else the cartoon has there.

The length has a similar problem. The only input to the shaft is ArrowLen, and the same value sizes the barbs and the gap below the base point. Making the indicator smaller therefore means changing ArrowLen, which probably also affects the arrows of the dimension lines. The colour is tied as well: the lines go through DimensionPen and the labels through ForeBrush, so a grey indicator beside black dimension lines is not possible.

The need is therefore three independent settings that belong to the indicator alone: a corner, a length and a colour. They fit beside LineWeight as public properties marked Browsable(true), because that is how LineWeight is exposed. I want each to have a neutral default that means "follow what is there today". That is the lower-left corner, a length of zero for five times ArrowLen, and an empty colour for the shared pen and brush.

For the corner I consider ContentAlignment from System.Drawing, which already exists and has a ready editor in a property grid. It has nine values, though, and five of them put the indicator in the middle of an edge or of the canvas, where it would cover the column. A small enum with four members says exactly what is supported. Its first member is the lower left, so an unset value also means today's position.

Another route is to make DrawDirection virtual and let subclasses place the indicator. The classes for box and round columns, for H columns and for foundations all derive from this base, so each would repeat the same geometry, and a user at a property grid would still have no control. Keeping the placement here gives every derived cartoon the same behaviour, and the signature of DrawDirection stays as it is.

The axes must keep their meaning in every corner: X points right and Y points up. Mirroring the arrows to hug the right or top edge would be wrong, because the indicator states a direction. Only the base point moves. At the left and bottom, the existing margins are enough, since they cover half the Y label, half the X label and the barbs. At the right, the room needed is the shaft plus the width of the X label. At the top, it is the shaft plus the height of the Y label, with the same ArrowLen gap that the bottom edge has.

With a very short shaft those sums could drop below the ordinary margin, for instance when the Y label is wide and its right half reaches past the X label. Taking the larger of the sum and the margin covers that. I put this calculation in a private helper, GetDirectionBasePoint, so that DrawDirection still reads as base, tips and strokes.

A concrete case helps. Take a 400 by 300 canvas with the constructor values ArrowLen 10 and ArrowAngle 30, and suppose both labels measure 12 by 16. The horizontal margin is the larger of 6 and about 10, so 10, and the vertical margin is the larger of 8 and about 5, so 8. The present lines give a base of (10, 282), a Y tip of (10, 232) and an X tip of (60, 282). The new lines with default settings give the same three points, because the lower-left branch uses the same expression and the shaft is still ArrowLen * 5.

With the corner set to the upper right, the present code has no answer, while the new lines put the base at X = 400 - (50 + 12) = 338 and Y = 10 + (50 + 16) = 76. The Y tip is then (338, 26) and its label starts at 10 from the top. The X tip is (388, 76) and its label ends exactly at 400. Both labels stay on the canvas.

An explicit length raises the question of the arrowhead. With a length of 8 and barbs of 10, the barbs at 30 degrees would run back about 8.66, past the base point. So I cap the barbs at half the shaft when a length is given, which makes them 4 long in that example. With a length of 30 the cap is 15 and the barbs remain 10. I apply the cap only to an explicit length, so that the default path keeps using ArrowLen untouched, even for odd values. A zero or negative length falls back to the automatic one.

For the colour, the simplest approach would be a separate pen and brush that use ForeColor when no colour is set. I prefer to hand back DimensionPen and ForeBrush themselves in that case. A derived class may have adjusted the dimension pen, for example with a dash style, and the indicator picks that up today. Returning the shared objects preserves it and also creates nothing extra for drawings that never set a colour.

When a colour is set, the indicator needs its own pen and brush, since recolouring the shared ones would change the rest of the drawing. They follow the scheme the brush fields already document: the brush remembers the colour it was built with, and the pen compares its colour and width. The pen width is LineWeight, so the line weight factor still applies. These two objects have to be released in Dispose with the others, and the remark that counts two colour fields below foreBrushColor has to stop counting, because a third one joins them.

There are limits I accept. On a canvas too small for the shafts, part of the indicator still falls outside, on the left or at the bottom for the new corners, much as it can run off the right or top today. Shrinking it automatically would alter existing drawings, and whoever meets the problem can now choose a shorter length. I also leave the gap tied to ArrowLen, so an explicit length changes the indicator and not its distance from the top or bottom edge.

Tests should first pin the default: a bitmap drawn with untouched settings should equal one drawn by the present code, including with a ForeColor and LineWeight other than the defaults. Then each corner should be drawn on a roomy canvas, checking that the pixels stay in the matching quadrant and that the X arrow still points right and the Y arrow up. A length of 8 should show barbs that stop short of the base. Finally, setting a colour should change only the indicator, and resetting it to Color.Empty should bring back the shared pen and brush.

@@ -5,7 +5,8 @@
  * its colour (and width, for pens) still match. Otherwise it disposes the old object and creates a
  * new one, and Dispose releases whatever was created. SetColumn must run before CreateDrawTool,
  * which reads the column angle. Font must be set before DrawDirection, which draws an X/Y
- * direction indicator in the lower-left corner of the canvas.
+ * direction indicator in the canvas corner chosen by DirectionCorner (lower-left by default).
+ * DirectionLength and DirectionColor adjust that indicator without touching the dimension lines.
  */
 using Selvavel.HibaseNeo.Models;
 using System;
@@ -14,6 +15,25 @@
 
 namespace Selvavel.HibaseNeo.TransplantingCartoon
 {
+    /// <summary>
+    /// The canvas corner in which the X/Y direction indicator is drawn. The axes keep their
+    /// direction in every corner: X points right and Y points up.
+    /// </summary>
+    public enum DirectionIndicatorCorner
+    {
+        /// <summary>Lower-left corner, the default.</summary>
+        BottomLeft = 0,
+
+        /// <summary>Lower-right corner.</summary>
+        BottomRight,
+
+        /// <summary>Upper-left corner.</summary>
+        TopLeft,
+
+        /// <summary>Upper-right corner.</summary>
+        TopRight
+    }
+
     /// <summary>
     /// 軸組図の描画処理を行います。
     /// </summary>
@@ -45,7 +65,7 @@
 
         /// <summary>
         /// Holds the colour the cached foreBrush was built with; the ForeBrush getter compares it
-        /// with ForeColor to decide whether to rebuild. The two colour fields below play the same
+        /// with ForeColor to decide whether to rebuild. The other colour fields below play the same
         /// role for their brushes.
         /// </summary>
         private Color foreBrushColor;
@@ -65,6 +85,18 @@
         private Color innerFrameBackColor;
 
         /// <summary>
+        /// Lines of the direction indicator; created only when DirectionColor is set.
+        /// </summary>
+        private Pen directionPen;
+
+        /// <summary>
+        /// Labels of the direction indicator; created only when DirectionColor is set.
+        /// </summary>
+        private Brush directionBrush;
+
+        private Color directionBrushColor;
+
+        /// <summary>
         /// Browsable(true) lets a property grid show and edit these appearance settings.
         /// </summary>
         [Browsable(true)]
@@ -87,6 +119,26 @@
         /// </summary>
         [Browsable(true)]
         public float LineWeight { get; set; }
+
+        /// <summary>
+        /// The canvas corner in which DrawDirection places the X/Y direction indicator.
+        /// </summary>
+        [Browsable(true)]
+        public DirectionIndicatorCorner DirectionCorner { get; set; }
+
+        /// <summary>
+        /// Shaft length of the direction indicator, in the same unit as Size. Zero or less means
+        /// automatic: five times ArrowLen.
+        /// </summary>
+        [Browsable(true)]
+        public double DirectionLength { get; set; }
+
+        /// <summary>
+        /// Colour of the direction indicator and its labels. Color.Empty means that it shares
+        /// DimensionPen and ForeBrush.
+        /// </summary>
+        [Browsable(true)]
+        public Color DirectionColor { get; set; }
 
         /// <summary>
         /// Assigned in this class only through SetColumn; CreateDrawTool dereferences it, so it
@@ -213,6 +265,54 @@
             }
         }
 
+        /// <summary>
+        /// Pen for the shafts and barbs of the direction indicator.
+        /// </summary>
+        private Pen DirectionPen
+        {
+            get
+            {
+                // Without a colour of its own the indicator uses the very pen of the dimension
+                // lines, so anything set on that pen applies here too.
+                if (DirectionColor.IsEmpty)
+                {
+                    return DimensionPen;
+                }
+                if (directionPen == null || directionPen.Color != DirectionColor || directionPen.Width != 1 * LineWeight)
+                {
+                    if (directionPen != null)
+                    {
+                        directionPen.Dispose();
+                    }
+                    directionPen = new Pen(DirectionColor, 1 * LineWeight);
+                }
+                return directionPen;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the labels of the direction indicator.
+        /// </summary>
+        private Brush DirectionBrush
+        {
+            get
+            {
+                if (DirectionColor.IsEmpty)
+                {
+                    return ForeBrush;
+                }
+                if (directionBrush == null || directionBrushColor != DirectionColor)
+                {
+                    if (directionBrush != null)
+                    {
+                        directionBrush.Dispose();
+                    }
+                    directionBrush = new SolidBrush(directionBrushColor = DirectionColor);
+                }
+                return directionBrush;
+            }
+        }
+
         public double ArrowAngle { get; set; }
 
         /// <summary>
@@ -227,6 +327,11 @@
             ArrowLen = 10;
             ArrowAngle = 30;
             LineWeight = 1;
+
+            // Lower-left, automatic length, shared colour.
+            DirectionCorner = DirectionIndicatorCorner.BottomLeft;
+            DirectionLength = 0;
+            DirectionColor = Color.Empty;
         }
 
         /// <summary>
@@ -259,6 +364,14 @@
             if (innerFrameBackBrush != null)
             {
                 innerFrameBackBrush.Dispose();
+            }
+            if (directionPen != null)
+            {
+                directionPen.Dispose();
+            }
+            if (directionBrush != null)
+            {
+                directionBrush.Dispose();
             }
         }
 
@@ -315,6 +428,33 @@
             Column = column;
         }
 
+        /// <summary>
+        /// Returns the point where both shafts of the direction indicator start.
+        /// </summary>
+        /// <param name="xSize">Measured size of the X label.</param>
+        /// <param name="ySize">Measured size of the Y label.</param>
+        /// <param name="shaft">Length of both shafts.</param>
+        /// <param name="marginX">Smallest distance to the left or right edge.</param>
+        /// <param name="marginY">Smallest distance to the top or bottom edge.</param>
+        private PointF GetDirectionBasePoint(SizeF xSize, SizeF ySize, double shaft, double marginX, double marginY)
+        {
+            bool atRight = DirectionCorner == DirectionIndicatorCorner.BottomRight || DirectionCorner == DirectionIndicatorCorner.TopRight;
+            bool atTop = DirectionCorner == DirectionIndicatorCorner.TopLeft || DirectionCorner == DirectionIndicatorCorner.TopRight;
+
+            // The X shaft and its label extend to the right of the base point, so the right edge
+            // needs room for both.
+            double x = atRight
+                ? Size.Width - Math.Max(shaft + xSize.Width, marginX)
+                : marginX;
+            // The Y shaft and its label extend upward, so the top edge needs room for both. Top
+            // and bottom keep the same extra gap of one ArrowLen.
+            double y = atTop
+                ? ArrowLen + Math.Max(shaft + ySize.Height, marginY)
+                : Size.Height - marginY - ArrowLen;
+
+            return new PointF((float)x, (float)y);
+        }
+
         protected void DrawDirection(TransplantingDrawTools dt)
         {
             // Needs Font to be set; the measured label sizes are used to keep the indicator and
@@ -322,38 +462,46 @@
             SizeF xSize = dt.Graphics.MeasureString(Properties.Resources.ArrowX, Font);
             SizeF ySize = dt.Graphics.MeasureString(Properties.Resources.ArrowY, Font);
 
-            // Barb offsets for each arrowhead: with ArrowAngle 30 and ArrowLen 10, yX = 5 and yY
+            // An explicit length also caps the barbs at half the shaft, so that a short indicator
+            // keeps a recognisable arrowhead.
+            double shaft = DirectionLength > 0 ? DirectionLength : ArrowLen * 5;
+            double barb = DirectionLength > 0 ? Math.Min(ArrowLen, shaft / 2) : ArrowLen;
+
+            // Barb offsets for each arrowhead: with ArrowAngle 30 and barb 10, yX = 5 and yY
             // is about 8.66, giving barbs 10 long at 30 degrees from the shaft.
-            double yX = Math.Sin(ArrowAngle * Math.PI / 180) * ArrowLen;
-            double yY = Math.Cos(ArrowAngle * Math.PI / 180) * ArrowLen;
+            double yX = Math.Sin(ArrowAngle * Math.PI / 180) * barb;
+            double yY = Math.Cos(ArrowAngle * Math.PI / 180) * barb;
             // Margins from the canvas edges: at least half the Y label's width horizontally, at
             // least half the X label's height vertically, and never less than the barb spread.
             double yActualAreaX = Math.Max(ySize.Width / 2f, Math.Abs(yX * 2));
             double yActualAreaY = Math.Max(xSize.Height / 2f, Math.Abs(yX));
 
+            Pen pen = DirectionPen;
+            Brush brush = DirectionBrush;
+
             // Y方向
-            PointF yBasePoint = new PointF((float)yActualAreaX, (float)(Size.Height - yActualAreaY - ArrowLen));
-            // Screen Y grows downward, so subtracting moves the Y tip up; both shafts are five
-            // ArrowLen long, 50 by default.
-            PointF yArrowPoint = new PointF(yBasePoint.X, yBasePoint.Y - (float)(ArrowLen * 5));
-            PointF xArrowPoint = new PointF(yBasePoint.X + (float)(ArrowLen * 5), yBasePoint.Y);
+            PointF yBasePoint = GetDirectionBasePoint(xSize, ySize, shaft, yActualAreaX, yActualAreaY);
+            // Screen Y grows downward, so subtracting moves the Y tip up; both shafts have the
+            // same length, 50 by default.
+            PointF yArrowPoint = new PointF(yBasePoint.X, yBasePoint.Y - (float)shaft);
+            PointF xArrowPoint = new PointF(yBasePoint.X + (float)shaft, yBasePoint.Y);
 
             // Points come from Size and the settings above, not from the draw tool's offset or
             // scale; only dt.Graphics is used.
-            dt.Graphics.DrawLine(DimensionPen, yBasePoint, yArrowPoint);
+            dt.Graphics.DrawLine(pen, yBasePoint, yArrowPoint);
             // Both Y barbs run from the tip back down, spreading yX to each side.
-            dt.Graphics.DrawLine(DimensionPen, yArrowPoint.X, yArrowPoint.Y, yArrowPoint.X + (float)yX, yArrowPoint.Y + (float)yY);
-            dt.Graphics.DrawLine(DimensionPen, yArrowPoint.X, yArrowPoint.Y, yArrowPoint.X - (float)yX, yArrowPoint.Y + (float)yY);
+            dt.Graphics.DrawLine(pen, yArrowPoint.X, yArrowPoint.Y, yArrowPoint.X + (float)yX, yArrowPoint.Y + (float)yY);
+            dt.Graphics.DrawLine(pen, yArrowPoint.X, yArrowPoint.Y, yArrowPoint.X - (float)yX, yArrowPoint.Y + (float)yY);
             // Centres the Y label horizontally on the tip and places it just above it.
-            dt.Graphics.DrawString(Properties.Resources.ArrowY, Font, ForeBrush, yArrowPoint.X - ySize.Width / 2f, yArrowPoint.Y - ySize.Height);
+            dt.Graphics.DrawString(Properties.Resources.ArrowY, Font, brush, yArrowPoint.X - ySize.Width / 2f, yArrowPoint.Y - ySize.Height);
 
             // X方向
-            dt.Graphics.DrawLine(DimensionPen, yBasePoint, xArrowPoint);
+            dt.Graphics.DrawLine(pen, yBasePoint, xArrowPoint);
             // X barbs run back left from the tip by yY, spreading yX up and down.
-            dt.Graphics.DrawLine(DimensionPen, xArrowPoint.X, xArrowPoint.Y, xArrowPoint.X - (float)yY, xArrowPoint.Y - (float)yX);
-            dt.Graphics.DrawLine(DimensionPen, xArrowPoint.X, xArrowPoint.Y, xArrowPoint.X - (float)yY, xArrowPoint.Y + (float)yX);
+            dt.Graphics.DrawLine(pen, xArrowPoint.X, xArrowPoint.Y, xArrowPoint.X - (float)yY, xArrowPoint.Y - (float)yX);
+            dt.Graphics.DrawLine(pen, xArrowPoint.X, xArrowPoint.Y, xArrowPoint.X - (float)yY, xArrowPoint.Y + (float)yX);
             // Places the X label just right of the tip, centred vertically on the shaft.
-            dt.Graphics.DrawString(Properties.Resources.ArrowX, Font, ForeBrush, xArrowPoint.X, xArrowPoint.Y - xSize.Height / 2f);
+            dt.Graphics.DrawString(Properties.Resources.ArrowX, Font, brush, xArrowPoint.X, xArrowPoint.Y - xSize.Height / 2f);
         }
     }
 }
